When one of the two database commands behind the report form fails, Preview and Report carry on as if nothing happened. The header is still added and the report window opens over a data set with no data table, so a failed run can pass for an empty period. A run that fails at either command, in range mode or single-date mode, should end there, with no header added and no window opened. Successful runs, including those that find no rows, must open the same report as today. No new message text is wanted.

The fault lies between loading the data and opening the window. LoadReportData runs one command through ExecuteNonQuery and a second through FillTable, and in each mode a positive result from either makes it return early. It is a void method, though, so that early return looks the same to its caller as a complete load. PreviewButton_Click and ReportButton_Click call it, call AddHeaderTable straight after, and then open their window.

The comment in the range branch describes this openly: a positive result ends the load with no data table added, and the caller still adds the header and opens the report. That is an accurate account of a bad outcome. The person at the screen gets a window with a header and nothing behind it, and may well read that as a period without any activity. For a form whose whole purpose is to show figures, a wrong answer that looks right is worse than no answer.

I first want to be sure that a positive number means failure here, because ExecuteNonQuery in the standard data classes returns a count of affected rows. The present lines settle it well enough. Both calls leave the method when the value is above zero, and the FillTable call does so before its table reaches reportData. If a positive value meant success, every good fill would throw its table away. So I treat above zero as failure and leave zero and negative values as they are, keeping the exact comparison.

Take a range run where the first command returns 1. Today reportData.Tables has just been cleared, the method returns, AddHeaderTable runs, and the window opens on a data set that holds the header but no data table. With the new code LoadReportData returns false, the preparation step returns false before the header is built, and the click handler returns. The data set stays empty and no window appears.

Now take a single-date run where the first command returns 0 and FillTable returns 1. Today the second early return is taken, the filled table is never added, and the outcome is the same header-only report. With the new code the result is false again and nothing opens. When both calls return 0, the table is added, true comes back, the header follows, and the window opens with the same path and the same data set as now.

The smallest repair would be to turn LoadReportData into a bool method and change each bare return to return false. That works, but it leaves four failure exits and two success exits spread over two branches that end in the same sequence: execute, set the second command, fill, add the table. The only difference between the two endings is which command text is used for the fill. I would rather have that sequence, and the decision about what counts as failure, written once.

So RunReportCommands takes the text of the second command, executes the command that is already set, then sets and fills the second one. Each branch still sets its own first command and its own parameters and finishes by returning the helper's result. The calls on queryRunner keep their order, which matters because parameters belong to the command set just before them. The table name passed to FillTable is the same key in both branches today, so it can live inside the helper.

One detail does shift: the text for the second command is now looked up before the first command executes, where today it is looked up afterwards. StringTable.Get is used throughout these lines as a plain lookup by number, so I expect no consequence from that. The local table variable in LoadReportData has no remaining use once the helper owns it, so it goes too.

The two click handlers have the same shape as each other: validate, load, add the header, open a window. Both need the new stop, and if I put it in each by hand they could drift apart later. I gather the first three steps into PrepareReport, which returns false when validation or loading fails and true once the header is in place. Each handler is left with one check and its own ControlBinder call, which is the only thing that ever distinguished them.

Another route would be to have the handlers look at reportData.Tables.Count after loading and stop when it is zero. It would need fewer changes, but it infers failure from a side effect, and it would break quietly if a later load step added some other table first. A return value states the outcome directly, and ValidatePeriod already works that way in the same handlers.

I also considered throwing an exception. Nothing in these lines catches one, so a failed command would travel out of the click handler and probably end in a far harsher dialog than the situation deserves. The code already signals trouble through return values, both from queryRunner and from ValidatePeriod, and a bool keeps to that habit.

A run that succeeds but finds nothing has to stay distinct from a failed one. If FillTable returns 0 with a table that has no rows, the table is still added and the report still opens, since an empty period is a legitimate result. Only the result codes decide, never the number of rows. The data set needs no extra cleaning after a failure either, because LoadReportData clears its tables at the start of every run, so a later successful click begins from nothing.

The open question is what the user sees after a failed run. The query runner probably reports its own database errors, given that the form only looks at a number and never at any detail, but that has to be checked. If it turns out to be silent, a click will simply return to the form, which is still better than a hollow report; a message would then need its own text entry and can follow separately. I am not inventing wording for it here.

A test should pin down both modes with a runner that can be made to return chosen values. A positive result from the first command must mean no fill, no header and no window. Zero followed by a positive result must mean no table, no header and no window. Zero from both must give the data table followed by the header and exactly one window, preview or report according to the button. A failed run followed by a good one should leave only the good run's tables. The comments on the class, the load method and the handlers also have to describe the stop, since today's wording covers only the validation case.

@@ -5,7 +5,8 @@
 /// picked day, its month and the month before. The date fields are state shared across the form:
 /// the update methods fill them from the editors, and the load step passes them as query
 /// parameters, so they are recomputed just before each load. The preview and report buttons both
-/// validate, load, add a header table and open the report with the shared data set.
+/// validate, load, add a header table and open the report with the shared data set; when validation
+/// or either database command fails, the run stops there and no report window opens.
 /// </summary>
 public sealed class ReportForm2 : DevExpress.XtraEditors.XtraForm {
     private QueryRunner queryRunner;
@@ -225,10 +226,10 @@
 	}
     /// <summary>
     /// Runs a parameterised command for the chosen mode, then a second command that fills one
-    /// table, and adds that table to the shared data set.
+    /// table, and adds that table to the shared data set. Returns false when either command fails;
+    /// the data set then holds no data table and must not be shown as a report.
     /// </summary>
-    private void LoadReportData() {
-        System.Data.DataTable table;
+    private bool LoadReportData() {
         string command = string.Empty;
         this.reportData.Tables.Clear();
         this.dateFrom = this.dateFromEdit.DateTime;
@@ -251,20 +252,7 @@
 			queryRunner.AddParameter(StringTable.Get(1114681093), this.filterLookup.EditValue.ToString());
 	        queryRunner.AddParameter(StringTable.Get(1114829298), 1);
 	        queryRunner.AddParameter(StringTable.Get(1114963836), AppSettings.CurrentReportScope);
-	        // A positive result from the first command ends the load with no data table added, and
-	        // the caller still adds the header and opens the report.
-	        if (queryRunner.ExecuteNonQuery() > 0) {
-	            return;
-	        }
-			command = StringTable.Get(1115091989);
-			queryRunner.SetCommand(command);
-			table = null;
-			// FillTable creates the table through the ref argument; a positive result ends the
-			// load before the table is added.
-			if (queryRunner.FillTable(StringTable.Get(1115092185), ref table, true) > 0) {
-				return;
-			}
-			reportData.Tables.Add(table);
+			return this.RunReportCommands(StringTable.Get(1115091989));
 		} else {
 			// Single-date mode sends both the previous-month and the current-day groups, and sends
 			// no filter parameter.
@@ -283,18 +271,33 @@
 			queryRunner.AddParameter(StringTable.Get(1114829204), AppSettings.DataScope);
 			queryRunner.AddParameter(StringTable.Get(1114829298), 1);
 	        queryRunner.AddParameter(StringTable.Get(1114963836), AppSettings.CurrentReportScope);
-	        if (queryRunner.ExecuteNonQuery() > 0) {
-	            return;
-	        }
-			command = StringTable.Get(1115092267);
-			queryRunner.SetCommand(command);
-			table = null;
-			if (queryRunner.FillTable(StringTable.Get(1115092185), ref table, true) > 0) {
-				return;
-			}
-			reportData.Tables.Add(table);
+			return this.RunReportCommands(StringTable.Get(1115092267));
 	    }
     }
+	/// <summary>
+	/// Executes the command already set on the query runner, with its parameters, then fills the
+	/// data table with the given second command and adds it to the shared data set. Returns false
+	/// as soon as one of the two commands fails.
+	/// </summary>
+	private bool RunReportCommands(string tableCommand)
+	{
+		System.Data.DataTable table = null;
+		// The query runner signals a failure with a positive result; the second command is not
+		// run when the first one fails.
+		if (this.queryRunner.ExecuteNonQuery() > 0)
+		{
+			return false;
+		}
+		this.queryRunner.SetCommand(tableCommand);
+		// FillTable creates the table through the ref argument; a table without rows is still a
+		// valid result and is added like any other.
+		if (this.queryRunner.FillTable(StringTable.Get(1115092185), ref table, true) > 0)
+		{
+			return false;
+		}
+		this.reportData.Tables.Add(table);
+		return true;
+	}
 	/// <summary>
 	/// Builds a one-table header from either the custom settings or the cached values, plus period,
 	/// report type and filter text, and adds it after the data table.
@@ -400,29 +403,43 @@
 		}
 	}
 	/// <summary>
-	/// Preview and report differ only in the window they open; both stop when validation fails, so
-	/// no query runs on an invalid range.
+	/// Validates the period, loads the data and adds the header table. Returns true only when the
+	/// shared data set is complete; no query runs on an invalid range, and no header is added
+	/// after a failed load.
+	/// </summary>
+	private bool PrepareReport()
+	{
+		if (!this.ValidatePeriod())
+		{
+			return false;
+		}
+		if (!this.LoadReportData())
+		{
+			return false;
+		}
+		this.AddHeaderTable();
+		return true;
+	}
+	/// <summary>
+	/// Preview and report differ only in the window they open; both stop when the report could not
+	/// be prepared, so no window opens over incomplete data.
 	/// </summary>
 	private void PreviewButton_Click(object sender, System.EventArgs e)
 	{
 		string name = this.reportName;
-		if (!this.ValidatePeriod())
+		if (!this.PrepareReport())
 		{
 			return;
 		}
-		this.LoadReportData();
-		this.AddHeaderTable();
 		ControlBinder.ShowPreviewWindow(this.reportFolder + StringTable.Get(1114673164) + name + AppSettings.ReportFileExtension, this.reportData);
 	}
 	private void ReportButton_Click(object sender, System.EventArgs e)
 	{
 		string name = this.reportName;
-		if (!this.ValidatePeriod())
+		if (!this.PrepareReport())
 		{
 			return;
 		}
-		this.LoadReportData();
-		this.AddHeaderTable();
 		ControlBinder.ShowReportWindow(this.reportFolder + StringTable.Get(1114673164) + name + AppSettings.ReportFileExtension, this.reportData);
 	}
 	private void CloseButton_Click(object sender, System.EventArgs e)
